WallOfFear spells out the same effect bookkeeping again and again. Each of its four effects is played with a roundabout way of writing "no rotation" and then parented in a separate statement, and each is handed back to the pool through its own copy of the same check, return and clear steps. A slip in one copy would leave an effect orphaned or pooled twice, and the repetition hides what really differs between them. Make starting and returning an effect read as one clear step each, with positions, parents, pooling order and timing unchanged.

The bolt, the bolt impact, the wall and the wall impact all go through the same life: play the effect through FXManager, take its gameObject, parent it, and later give it back with AddToPool and null the field. Today that life is written out by hand for every effect. Starting one takes two statements, and returning one takes a null check with two statements inside it. Nothing is broken, but the pattern is only a convention that each copy has to honour.

The spawning side has a second awkwardness: every PlayFX call passes Quaternion.identity.eulerAngles as its rotation. That builds a quaternion and converts it back only to arrive at a zero vector. A reader has to stop and work out that no rotation is meant, and Vector3.zero says it directly. The trailing 0 is also the same in all four calls, so the only things that vary are the effect data, the position and the parent.

I want two small private methods that mirror each other. SpawnEffect takes exactly those three varying values, plays the effect unrotated, parents it and returns the GameObject. PoolEffect takes the field by reference, does nothing when it is null, and otherwise adds the object to the pool and clears the field. The call sites then show only what is particular to each effect, such as the wall impact hanging on m_Target.transform while the other three hang on this object's own transform.

The reference parameter matters. If PoolEffect took a plain GameObject, each caller would still have to null its own field, and forgetting that is the very slip I want to rule out: a second pass would hand the same object to the pool again. Passing the field with ref keeps the return and the clearing together. The parameter stays typed as GameObject, so the null comparison is still Unity's own and an effect that has already been destroyed is skipped just as it is now.

I considered keeping all effects in one list and emptying it in Kill. That suits the bolt, its impact and the wall, but the wall impact goes back through RemoveWallImpact, which also re-arms m_DisplayWallImpact, so it would need separate treatment anyway. ActivateWallOfFear also probably still needs the bolt effect by name to deal with its particles. Named fields with a shared way in and out fit this class better. I also leave the m_DisplayWallImpact flag alone, because it is a separate question from how effects are played and pooled.

Take a target standing at (3, 0, 5) when the wall impact is shown. The present code plays m_WallImpact at (3, 1, 5) with a rotation of (0, 0, 0) and then parents it to the target. With SpawnEffect the position is still (3, 1, 5), the rotation is the literal zero vector, and the parent is the same target transform. For the bolt, the position is still transform.position, read after the object has been moved seven units above the target.

For the way back, take Kill running while m_BoltGO is set and m_BoltImpactGO and m_WallGO are null. Now, the first check passes, the bolt effect is pooled and its field cleared, and the other two checks fall through. With three PoolEffect calls the result is the same: one AddToPool call, three null fields, and RemoveWallImpact next. When all three are set, they still go back in the order bolt, impact, wall, after StopAllCoroutines. Calling Kill again finds the fields null and pools none of them twice.

Both methods are private and no existing signature moves, so Whiparella's call to Init with its target, data and two HitData values works as before. A test should pin down that each effect arrives at its expected position under its expected parent, that Kill returns only the effects that exist and returns them once, and that RemoveWallImpact clears m_WallImpactGO so that a later contact can show a fresh impact. The comment about parenting the bolt effect stays, now above the single spawning call.

@@ -67,9 +67,8 @@
 		m_TrajectoryPrediction.enabled = true;
 		transform.position = m_Target.transform.position + Vector3.up * 7;
 
-		m_BoltGO = MonoSingleton<FXManager>.Instance.PlayFX(m_Bolt, transform.position, Quaternion.identity.eulerAngles, 0).gameObject;
 		// Parenting makes the bolt effect follow the rigidbody and lets it be pooled in Kill.
-		m_BoltGO.transform.SetParent(transform);	
+		m_BoltGO = SpawnEffect(m_Bolt, transform.position, transform);
 
 		// Gravity is switched off after a 0.01 second delay and stays off until DropBolt restores
 		// it.
@@ -99,11 +98,8 @@
 			particleSystems[i].Stop();
 		}
 
-		m_BoltImpactGO = MonoSingleton<FXManager>.Instance.PlayFX(m_BoltImpact, aWallOfFearPosition, Quaternion.identity.eulerAngles, 0).gameObject;
-		m_BoltImpactGO.transform.SetParent(transform);
-
-		m_WallGO = MonoSingleton<FXManager>.Instance.PlayFX(m_Wall, aWallOfFearPosition, Quaternion.identity.eulerAngles, 0).gameObject;
-		m_WallGO.transform.SetParent(transform);
+		m_BoltImpactGO = SpawnEffect(m_BoltImpact, aWallOfFearPosition, transform);
+		m_WallGO = SpawnEffect(m_Wall, aWallOfFearPosition, transform);
 
 		MonoSingleton<AudioManager>.Instance.PlaySound(WALL_OF_FEAR_CRACKS_SFX, transform, 1);
 
@@ -169,19 +165,32 @@
 		}
 	}
 
+	// Plays an unrotated effect at a world position and attaches it to aParent.
+	private GameObject SpawnEffect(RData aEffect, Vector3 aPosition, Transform aParent)
+	{
+		GameObject effect = MonoSingleton<FXManager>.Instance.PlayFX(aEffect, aPosition, Vector3.zero, 0).gameObject;
+		effect.transform.SetParent(aParent);
+		return effect;
+	}
+
+	// Takes the field by reference so that a pooled effect is always forgotten and never pooled twice.
+	private void PoolEffect(ref GameObject aEffect)
+	{
+		if(aEffect != null)
+		{
+			MonoSingleton<FXManager>.Instance.AddToPool(aEffect);
+			aEffect = null;
+		}
+	}
+
 	private void DisplayWallImpact()
 	{
-		m_WallImpactGO = MonoSingleton<FXManager>.Instance.PlayFX(m_WallImpact, m_Target.transform.position + Vector3.up, Quaternion.identity.eulerAngles, 0).gameObject;
-		m_WallImpactGO.transform.SetParent(m_Target.transform);
+		m_WallImpactGO = SpawnEffect(m_WallImpact, m_Target.transform.position + Vector3.up, m_Target.transform);
 	}
 
 	private void RemoveWallImpact()
 	{
-		if(m_WallImpactGO != null)
-		{
-			MonoSingleton<FXManager>.Instance.AddToPool(m_WallImpactGO);
-			m_WallImpactGO = null;
-		}
+		PoolEffect(ref m_WallImpactGO);
 
 		if(!m_DisplayWallImpact)
 		{
@@ -195,23 +204,9 @@
 		// calling Kill again.
 		StopAllCoroutines();
 
-		if(m_BoltGO != null)
-		{
-			MonoSingleton<FXManager>.Instance.AddToPool(m_BoltGO);
-			m_BoltGO = null;
-		}
-
-		if(m_BoltImpactGO != null)
-		{
-			MonoSingleton<FXManager>.Instance.AddToPool(m_BoltImpactGO);
-			m_BoltImpactGO = null;
-		}
-
-		if(m_WallGO != null)
-		{
-			MonoSingleton<FXManager>.Instance.AddToPool(m_WallGO);
-			m_WallGO = null;
-		}
+		PoolEffect(ref m_BoltGO);
+		PoolEffect(ref m_BoltImpactGO);
+		PoolEffect(ref m_WallGO);
 
 		RemoveWallImpact();
 
